The angle bar fill is sized from the cannon's currAngle as height * currAngle / 75 rows, and that number is never held within the texture. When the angle goes past 75 the fill writes rows above the top of the texture, and when it drops below zero the clearing pass writes rows below the bottom. What those stray writes do depends on the texture's wrap mode rather than on the bar. The loops also re-read the angle on every row. The fill should stop at full or empty at those extremes and never touch a row outside the texture.

Today both ModifyTextureUp and ModifyTextureDown compute their bound inline, inside the loop condition. That bound is anglePowerBar_Fill_Alpha.height multiplied by the currAngle property divided by 75f, built from RuntimeServices.InvokeBinaryOperator calls. ModifyTextureUp copies rows while i is below that value. ModifyTextureDown starts at height - 1 and clears rows while i is at or above it. The two conditions meet at the same threshold, so within the normal range the filled part and the cleared part fit together exactly.

The bound itself is never clamped. If currAngle is above 75, the threshold is larger than the texture height. ModifyTextureUp then keeps going past the top row and calls GetPixel and SetPixel with rows that do not exist. If currAngle is negative, the threshold is below zero. ModifyTextureDown then walks past row 0 into negative rows and writes Color.clear there. Unity resolves out-of-range pixel coordinates through the texture's wrap mode, so what these writes do depends on an import setting rather than on the bar. Either way the work is wasted, and in the worst case it is large: an extreme angle means thousands of extra rows, each one a full inner loop over the width.

Take a height of 100. With currAngle at 90 the threshold is 120, so ModifyTextureUp touches rows 0 through 119, and twenty of those are off the texture. With currAngle at -15 the threshold is -20, so ModifyTextureDown clears rows 99 down to -20, and twenty of those are off the texture too. In both cases the bar should simply read as full or as empty.

There is a second weakness in the same conditions. The currAngle property is fetched through UnityRuntimeServices.GetProperty on every row test. That is a dynamic lookup repeated on every row test of each call. It also means the bound could in principle shift partway through a pass. One pass should use one angle.

My plan is to compute the number of filled rows once per call in a single small method that both loops share. That method reads currAngle and converts it with Convert.ToSingle, which works whether the property boxes an int or a float; System is already imported. It multiplies the height by currAngle / 75f in the same order the inline expression uses. It rounds up with Mathf.CeilToInt and then clamps with Mathf.Clamp between 0 and the height. Rounding up is what keeps today's results unchanged. For an integer i, i < t holds exactly when i < ceil(t), and i >= t holds exactly when i >= ceil(t). So the rewritten conditions, i < fillRows for the upward pass and i >= fillRows for the downward pass, pick out the same rows as before whenever the threshold lies inside the texture.

I considered clamping inside each loop instead, for example adding i < height to the upward test and i >= 0 to the downward one. That would leave the dynamic lookup on every row. It would also keep two hand-written copies of the threshold that must stay in step, and that is the real source of the risk. One shared count keeps the two passes from ever disagreeing on the boundary. The method is public virtual like every other method of the class. The existing Start, InitializeTransparencyOnTexture and InitializeTexture methods are not touched. The 60 percent start stays as it is, because it does not depend on currAngle.

Now the same examples under the new code, with a height of 100. When currAngle is 30 the count is 40, so rows 0 to 39 are filled and rows 40 to 99 are cleared, exactly as now. When currAngle is 31 the threshold is about 41.33 and the count is 42, so rows 0 to 41 are filled, matching today's i < 41.33. When currAngle is 90 the count clamps to 100, so the upward pass fills rows 0 to 99 and stops. When currAngle is -15 the count clamps to 0, so the downward pass clears rows 99 to 0 and stops at the bottom row. Rows outside the texture are never written, whatever the wrap mode.

The comments have to follow the change. The file header should say that the fill height is held between empty and full. The comment above ModifyTextureUp still gives the 40-row example, which stays true, and it should now also say that an angle above 75 stops at the top row. The comment above ModifyTextureDown should say that a negative angle stops at row 0. The callers elsewhere only grab the guiTexture of this object and enable it, so they are not affected.

A test should cover four cases on a 100-row texture. At currAngle 30, rows 0 to 39 match the source and rows 40 to 99 are clear. At a fractional angle such as 31, the boundary falls at row 42. At currAngle 90, ModifyTextureUp leaves the texture fully copied and writes nothing beyond it. At currAngle -15, ModifyTextureDown clears every row and writes no row below 0. A texture set to clamp wrap mode makes the last two cases easy to check, because a stray write there would alter the edge rows.

@@ -2,8 +2,10 @@
  * Draws the angle bar fill by copying rows of a full fill texture into a second texture that
  * starts fully clear, so the visible height follows the cannon's currAngle. Start hides the bar,
  * clears every pixel and fills the bottom 60 percent. After that, ModifyTextureUp and
- * ModifyTextureDown grow or shrink the fill to match currAngle. Both textures are edited pixel by
- * pixel in place, so they must be readable, and changes show only after Apply.
+ * ModifyTextureDown grow or shrink the fill to match currAngle, covering height * currAngle / 75
+ * rows held between none and the full height, so no row outside the texture is touched. Both
+ * textures are edited pixel by pixel in place, so they must be readable, and changes show only
+ * after Apply.
  */
 using UnityEngine;
 using System;
@@ -53,9 +55,10 @@
 	public virtual void ModifyTextureUp ()
 	{
 		// Copies rows from 0 up to height * currAngle / 75; with a height of 100 and a currAngle
-		// of 30, that is rows 0 through 39. Rows above are left untouched, and ModifyTextureDown
-		// is what clears them.
-		for (var i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, RuntimeServices.InvokeBinaryOperator("op_Multiply", anglePowerBar_Fill_Alpha.height, RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.cannonAngleScript, "currAngle"), 75f)))); i++) {
+		// of 30, that is rows 0 through 39. An angle above 75 stops at the top row. Rows above
+		// are left untouched, and ModifyTextureDown is what clears them.
+		int fillRows = GetFillRowCount();
+		for (var i = 0; i < fillRows; i++) {
 			for (var j = 0; j < anglePowerBar_Fill_Alpha.width; j++) {
 				anglePowerBar_Fill_Alpha.SetPixel(j, i, anglePowerBar_Fill.GetPixel(j, i));
 			}
@@ -66,8 +69,9 @@
 	public virtual void ModifyTextureDown ()
 	{
 		// Clears from the top row down to height * currAngle / 75, the first row that
-		// ModifyTextureUp does not fill.
-		for (var i = anglePowerBar_Fill_Alpha.height - 1; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", i, RuntimeServices.InvokeBinaryOperator("op_Multiply", anglePowerBar_Fill_Alpha.height, RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.cannonAngleScript, "currAngle"), 75f)))); i--) {
+		// ModifyTextureUp does not fill. A negative angle stops at row 0.
+		int fillRows = GetFillRowCount();
+		for (var i = anglePowerBar_Fill_Alpha.height - 1; i >= fillRows; i--) {
 			for (var j = 0; j < anglePowerBar_Fill_Alpha.width; j++) {
 				anglePowerBar_Fill_Alpha.SetPixel(j, i, Color.clear);
 			}
@@ -75,5 +79,14 @@
 		anglePowerBar_Fill_Alpha.Apply();
 	}
 
+	public virtual int GetFillRowCount ()
+	{
+		// Rows from the bottom covered for the current currAngle, read once per call and
+		// rounded up so the rows match i < height * currAngle / 75, then held within the texture.
+		float currAngle = Convert.ToSingle(UnityRuntimeServices.GetProperty(this.cannonAngleScript, "currAngle"));
+		int rows = Mathf.CeilToInt(anglePowerBar_Fill_Alpha.height * (currAngle / 75f));
+		return Mathf.Clamp(rows, 0, anglePowerBar_Fill_Alpha.height);
+	}
+
 	public virtual void Main () {}
 }
